A temporary id that stands for a related-properties group can never refer to a real drawing object. Its Id starts as Null and only takes values from other temporary ids, which start as Null too, so change tracking has nothing to track.

Callers should be able to tie the group to a real object id, release it, ask whether it is tied, and go back to the last snapshot. A missing or Null id must be refused when tying. Interested code should be told when the Id really changes, including through AssignFrom. The hash code must stay the same throughout, so the object remains usable as a key.

The Id property has a private setter and starts as PlantObjectId.Null. The header says it stays Null unless AssignFrom copies another, and AssignFrom takes its value from a second RelatedPropertiesGroupTempId. That second instance has the same restriction, so I follow the chain back and find only Null. No public path brings a real drawing object id into this type.

That leaves the snapshot support hollow. MakeSaveCopy stores a clone and HasChanges compares the instance against it, and the AssignFrom comment says the group reference stays unchanged. With the group fixed and the Id always Null, the comparison has nothing to find. Before a snapshot HasChanges is true, as its comment explains, and after one it should settle on false for good.

So what I want is a small life cycle: the group begins without an object, is tied to one, may be tied to another, and may be released. I add AttachTo and Detach for this, plus IsAttached, which tests the Id against PlantObjectId.Null. I derive that flag from the Id instead of storing it, so the two can never disagree.

The simplest alternative is to make the setter of Id public. I reject it because it makes releasing, tying and passing a missing value look the same, and it leaves each caller to work out whether anything changed. The other option is to let AssignFrom carry real ids, but its argument is another temporary id, so the first real id still has no way in. Explicit operations state the intent and leave the property's public shape alone.

AttachTo refuses two inputs. A null reference gives ArgumentNullException, and PlantObjectId.Null gives ArgumentException. The second could quietly act as a release, but then IsAttached is false right after a successful call to attach, and a failed object lookup in a caller goes unnoticed. Detach exists for the deliberate case. I do the null check with object.ReferenceEquals, so it does not depend on which comparison operators PlantObjectId defines.

All writes go through one private method, SetId. It notes whether the new id differs from the current one, stores a clone, and raises IdChanged only if it differs. Cloning is what AssignFrom does today, and I keep it even when the two ids compare equal, because AssignFrom then still leaves this instance with its own copy. The return value says whether the Id moved, and AttachTo and Detach pass it on.

The event is there because the Id can now change during the object's life, and whatever displays the group probably needs to refresh when it does. I raise it after the new value is stored, so a handler that reads Id sees the current one. AssignFrom raises it too, since to an observer it is the same kind of change. Present callers of AssignFrom have no handlers registered, so for them it still just replaces the Id. A clone starts without handlers, because Clone builds a new instance and only the Id is assigned to it.

Going back to the snapshot is the natural partner of MakeSaveCopy. RevertToSaveCopy sets the Id to the recorded one and keeps the snapshot, so HasChanges is false afterwards and further changes are still measured against the same point. Without a snapshot it does nothing and returns false. I prefer that to an exception, because an instance that has never had a snapshot taken is an ordinary state here.

There is one trap in that method: SaveCopy has a public setter, so someone can assign a snapshot that belongs to another group. Taking the Id from it would tie this group to an object recorded for a different one, and HasChanges would still report a difference because the groups differ. I therefore treat such a snapshot as unusable and return false without touching the Id.

The hash code has to change with this. Today GetHashCode mixes the Id hash in, which does no harm while the Id never moves. Once it can move, an instance used as a dictionary key would hash to another value after AttachTo, and a lookup would usually miss it. I drop the Id from the calculation and keep only the group part. Equal instances reference the same group, so they still produce equal hashes. Two ids for one group tied to different objects now collide, but equality still separates them, and I expect few such pairs.

Take a temporary id for some group and a real object id A. Under the present lines I can take a snapshot, after which Id is Null and HasChanges is false, and there is no call that accepts A. Under the new ones AttachTo(A) returns true, raises IdChanged once, makes IsAttached true and makes HasChanges true. A second AttachTo(A) returns false and raises nothing. RevertToSaveCopy then returns true, the Id is Null again, IdChanged fires a second time and HasChanges is back to false.

For the hash, take an instance whose group is null. The present code computes 21 from the first line and then 63 ^ the Id hash, so the result follows the Id. The new code returns 21 whatever the Id is. With a real group the result is 21 ^ the group's hash, before and after attaching. The numbers differ from today's, which matters only if somebody stores them, and a hash code is not meant for that.

All of this relies on PlantObjectId comparing by value, so that a clone equals its source and a clone of Null equals Null. The present snapshot comparison already needs this, since it compares against a cloned Id, so it is probably so, but I still have to check it before relying on IsAttached after Detach. The makeSaveCopy argument of AssignFrom has no effect today, and I leave it that way, because acting on it would change results for present callers and has nothing to do with attaching.

The tests should pin down the attach, revert and detach sequence with the return values and the number of notifications, and that a handler sees the new Id. They should cover both refused inputs and check that the Id is untouched afterwards. Reverting without a snapshot, and with a snapshot of another group, should return false and leave the Id alone. One more test should put an instance in a dictionary, attach it, and find it again with the same instance.

@@ -1,9 +1,12 @@
 /*
  * Serves as a temporary object id that stands for a whole related-properties group rather than a
- * drawing object. Its Id is PlantObjectId.Null unless AssignFrom copies another. Two instances are
- * equal when their Ids compare equal and they reference the same group object. MakeSaveCopy
- * records a snapshot that HasChanges later compares against.
+ * drawing object. Its Id is PlantObjectId.Null until AttachTo ties the group to a real object or
+ * AssignFrom copies another Id; Detach sets it back to Null. IdChanged tells when the Id becomes a
+ * different one. Two instances are equal when their Ids compare equal and they reference the same
+ * group object. MakeSaveCopy records a snapshot that HasChanges later compares against and that
+ * RevertToSaveCopy goes back to.
  */
+using System;
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig;
 using FenroNor.PlantToolsCommon;
@@ -12,8 +15,25 @@
 {
     public class RelatedPropertiesGroupTempId : IObjectId
     {
+        /// <summary>
+        /// The Id of the attached drawing object, or PlantObjectId.Null while there is none.
+        /// </summary>
         public PlantObjectId Id { get; private set; } = PlantObjectId.Null;
 
+        /// <summary>
+        /// True while the group is tied to a real drawing object.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return Id != PlantObjectId.Null; }
+        }
+
+        /// <summary>
+        /// Raised after Id has become a different one. Storing an equal Id again raises nothing.
+        /// Clones and snapshots start without handlers.
+        /// </summary>
+        public event EventHandler IdChanged;
+
         public RelatedPropertiesGroupTempId(RelatedPropertiesGroup relatedPropertiesGroup)
 
         {
@@ -27,14 +47,71 @@
             return string.Format("{0}, <{1}>, <{2}>", base.ToString(), Id, RelatedPropertiesGroup);
         }
 
+        #region Attaching to a drawing object
+
+        /// <summary>
+        /// Ties the group to a real drawing object. An object attached earlier is replaced.
+        /// Returns true when the Id differs from the one before.
+        /// </summary>
+        public bool AttachTo(PlantObjectId id)
+        {
+            if (object.ReferenceEquals(id, null))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            // Null stands for "no drawing object". Accepting it would leave IsAttached false
+            // right after a successful call; Detach is the way back to Null.
+            if (id == PlantObjectId.Null)
+            {
+                throw new ArgumentException("A Null id cannot be attached. Use Detach instead.", nameof(id));
+            }
+
+            return SetId(id);
+        }
+
+        /// <summary>
+        /// Releases the drawing object, so that the Id is Null again. Returns false when nothing
+        /// was attached.
+        /// </summary>
+        public bool Detach()
+        {
+            return SetId(PlantObjectId.Null);
+        }
+
+        /// <summary>
+        /// Every change of Id after construction goes through here, so IdChanged misses none.
+        /// </summary>
+        private bool SetId(PlantObjectId id)
+        {
+            bool changed = Id != id;
+
+            // A clone is stored even for an equal Id, so no Id object is shared with the source.
+            Id = id.Clone();
+
+            if (changed)
+            {
+                IdChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return changed;
+        }
+
+        #endregion Attaching to a drawing object
+
         #region Implementation of IChangeable
 
+        /// <summary>
+        /// The snapshot, or null before MakeSaveCopy. RevertToSaveCopy ignores a snapshot that was
+        /// assigned here but belongs to another group.
+        /// </summary>
         public RelatedPropertiesGroupTempId SaveCopy { get; set; }
 
         public bool HasChanges()
         {
             // Before MakeSaveCopy, SaveCopy is null. The != operator then returns true, because
-            // static Equals(this, null) is false, so HasChanges reports changes.
+            // static Equals(this, null) is false, so HasChanges reports changes. After it, changes
+            // are reported while the Id differs from the recorded one.
             return ((this != SaveCopy) || AreTablesMissing());
         }
 
@@ -52,6 +129,28 @@
         {
             SaveCopy = Clone(true);
         }
+
+        /// <summary>
+        /// Sets the Id back to the one in the snapshot and keeps the snapshot. Returns false, and
+        /// changes nothing, when there is no snapshot of this group.
+        /// </summary>
+        public bool RevertToSaveCopy()
+        {
+            if (SaveCopy == null)
+            {
+                return false;
+            }
+
+            // SaveCopy can be set from outside. An Id recorded for another group is not ours.
+            if (SaveCopy.RelatedPropertiesGroup != RelatedPropertiesGroup)
+            {
+                return false;
+            }
+
+            SetId(SaveCopy.Id);
+
+            return true;
+        }
         #endregion
 
         public bool IsValid()
@@ -75,10 +174,11 @@
 
         /// <summary>
         /// Only Id is copied; the group reference and SaveCopy of this instance stay unchanged.
+        /// IdChanged is raised when the copied Id differs from the present one.
         /// </summary>
         public void AssignFrom(RelatedPropertiesGroupTempId src, bool makeSaveCopy = false)
         {
-            Id = src.Id.Clone();
+            SetId(src.Id);
         }
 
         #endregion Copy operators
@@ -167,10 +267,10 @@
         {
             int hashCode = 0;
 
-            // C# multiplication binds tighter than ^. With a null group, hashCode is 21, and the
-            // next line computes (21 * 3) ^ Id hash, which is 63 ^ Id hash.
+            // Id is left out on purpose: attaching and detaching change it, and the hash must not
+            // move while this object is a key. Equal instances reference the same group, so their
+            // hashes still agree. With a null group, hashCode is 21.
             hashCode = unchecked(7 * 3) ^ (RelatedPropertiesGroup != null ? RelatedPropertiesGroup.GetHashCode() : 0);
-            hashCode = hashCode * 3 ^ Id.GetHashCode();
 
             return hashCode;
         }
